When the release check cannot read its revision file, the game always reports the same error, "exception Flag File Invalid". That one text stands for many different faults. The check may have run before the download finished. The bundle may have been released already. The file may be missing from the bundle, not be text, not be valid JSON, or not be a JSON object. The "pubrevision" entry may be absent.

Operators cannot tell these apart. A file without the entry is also read as if it held some revision rather than being flagged.

The error should name the actual cause and keep its existing prefix. Results must stay the same.

Today checkRevision calls loadHashtable, and any null result turns into a single reqError call with the fixed text "exception Flag File Invalid". Null can come back from several different places. loadFileFormAssets returns null when assets_ is null, when the bundle does not contain the file, and when Load gives something that is not a TextAsset. loadHashtable then hands the text to MiniJSON.JsonDecode and casts with as Hashtable. A parse failure and a well-formed document that is not an object both come back as null. By the time checkRevision sees the null, the reason is gone. The only hint is the key "checkFlagRevision".

There is a second gap in the success path. When the file parses into a Hashtable, checkRevision goes straight to hash.getInt("pubrevision") without checking that the entry exists. What HashAccessor.getInt does with a missing key still has to be checked. Most likely it returns a default such as 0, which makes the comparison with RevisionSpNo quietly false. A file that was built without the entry, or with a misspelt key, then looks exactly like a file saying "no newer revision". Nothing is reported.

The null assets_ case also covers very different situations. The download loop in loadData only leaves while (assets_ == null) once a bundle has been assigned, and only then sets isLoadEnd_. So a null assets_ while isLoadEnd_ is still false means the check ran too early: the coroutine has not started, or it is still waiting on a request. A null assets_ after isLoadEnd_ became true can only mean release was called in between, either directly because it is public, or through OnDestroy. The debug-mode path also sets isLoadEnd_ without a bundle, but checkRevision returns before reading in that mode, so it never reaches the read.

I want to keep the information where it arises and carry it up. Both helpers are private and called only from this class, so I can give them an out string parameter without touching any other code. loadFileFormAssets fills it with the reason for returning null. loadHashtable passes that through and adds its own two cases. checkRevision reads the text and appends it to the existing message after a colon.

Keeping "exception Flag File Invalid" as the prefix matters. Anything that already matches on that text, such as a log filter or a report grouping in GameRestarter, probably keeps working. The first argument "checkFlagRevision" stays as it is.

I considered another shape: returning an enum or a small result object from loadHashtable. That would be heavier than this file warrants. The only consumer is the one error message, so a string is enough.

I also considered having loadData stop retrying after some number of failed requests and report an error itself. That would change how the check behaves on a flaky network. Today it simply keeps trying until it gets a bundle, and outside debug mode IsLoadEnd only turns true on success. I leave that alone.

What I do add is a count of requests made. It is reset before the retry loop and bumped at the top of each pass. An early checkRevision can then say "bundle still loading (request 3)" rather than something vague. When the count is still 0 and isLoadEnd_ is false, nothing has been requested yet, and the message says the load has not started. Awake sets the counter to 0 along with the other fields.

For the entry check I use the Hashtable indexer, data["pubrevision"] == null. On a Hashtable a missing key yields null rather than throwing. One comparison therefore covers both an absent key and a JSON null value. In that case I set the failure text and null out data, so the existing else branch reports it and isUpdateRevision stays false.

I do not try to validate the value's type. Whether MiniJSON hands back a double, and how getInt converts it, lies outside these lines. Guessing there could turn a file that works today into a reported error.

For parsing, I split the JsonDecode result into two cases. A null result is reported as not valid JSON, which is probably what MiniJSON returns on a parse failure; it would also be null for a document that is literally null, and that message fits well enough. A non-null result that is not a Hashtable is reported as not a JSON object, which catches a top-level array or number.

The not-a-TextAsset case in loadFileFormAssets becomes a named failure as well. A bundle that contains releaseRevision.json under the wrong asset type should not look the same as one that lacks it.

Two examples show the difference. Suppose a bundle's JSON is {"revision": 2} and RevisionSpNo is 1. At present checkRevision decodes a Hashtable, calls getInt("pubrevision"), and probably gets a default that is not greater than 1. It returns false and reports nothing. Afterwards it returns false and reports "exception Flag File Invalid: \"pubrevision\" missing in releaseRevision.json".

Now suppose checkRevision is called while loadData is on its second request. At present assets_ is null and the report is the bare "exception Flag File Invalid". Afterwards the report is "exception Flag File Invalid: bundle still loading (request 2)", and the result is false in both cases.

Nothing a caller reads changes apart from the error text. IsLoadEnd, Progress and the boolean returned by checkRevision behave as before in every path that reached them. A valid file with "pubrevision": 2 against a configured 1 still returns true, and the same number still returns false because the comparison stays strictly greater. The debug-mode run still ends with Progress at 0, since loadData exits before the counter or the loop is touched.

The class header comment says that "a missing or unparseable file reports an error". That needs widening to list the causes now told apart, including the missing entry, so the header matches the code. The comment above the retry loop gets a sentence about why requests are counted.

Tests should cover three cases, driving each through the same run helper and checking the reqError text. The first is a bundle whose JSON lacks pubrevision: it must return false and report the missing-entry message. The second is a bundle whose file is a top-level array: it must report "is not a JSON object". The third is a check made after release(false) on a loaded instance: it must report that the bundle was released. One more test should call checkRevision before IsLoadEnd and confirm the loading message carries the request number.

@@ -3,8 +3,9 @@
  * number in its JSON file with the configured revision. Start launches loadData, and IsLoadEnd
  * turns true either when the bundle is stored or at once in debug mode. checkRevision returns true
  * only when the bundle's number is higher. In debug mode it returns false without reading, and a
- * missing or unparseable file reports an error and returns false. release unloads the bundle and
- * also runs on destroy.
+ * missing bundle, a missing or non-text file, invalid JSON, a JSON value that is not an object or a
+ * missing "pubrevision" entry each report an error naming the cause and return false. release
+ * unloads the bundle and also runs on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 	private float progress_;
 
+	// Number of download requests made so far; named in errors when the check runs too early.
+	private int loadAttempts_;
+
     //!< ダウンロードチェック
     static readonly private string publicFilePathName_g = "release/android/publicCheckAssets.unity3d";
     static readonly private string publicFileName_g = "releaseRevision.json";
@@ -36,6 +40,7 @@
 		isLoadEnd_ = false;
 		assets_ = null;
 		progress_ = 0f;
+		loadAttempts_ = 0;
 	}
 
 	// Use this for initialization
@@ -94,8 +99,11 @@
         }
 
         release(true);
-		// The download repeats until the finished request yields a bundle.
+		// The download repeats until the finished request yields a bundle. Each request is
+		// counted so that a check made while retrying can say how far loading has got.
+		loadAttempts_ = 0;
 		while (assets_ == null) {
+			++loadAttempts_;
 
             //tableAssetsと同じServerからのロード
             DirectLoader.Context context = ServiceLocator<DirectLoader>.Instance.load(Configs.PublicDownloadsAssetsServer, filename);
@@ -133,7 +141,14 @@
             return isUpdateRevision;
         }
     
-		Hashtable data = loadHashtable(publicFileName_g);
+		string failure;
+		Hashtable data = loadHashtable(publicFileName_g, out failure);
+
+		// A missing or null entry must not be read as some default revision.
+		if (data != null && data["pubrevision"] == null) {
+			failure = "\"pubrevision\" missing in " + publicFileName_g;
+			data = null;
+		}
 
 		if (data != null) {
 			HashAccessor hash = new HashAccessor(data);
@@ -144,7 +159,8 @@
 			}
 		} else {
 			//読み込み失敗
-			ServiceLocator<GameRestarter>.Instance.reqError("checkFlagRevision", "exception Flag File Invalid");
+			// The message keeps its old prefix and names the cause after it.
+			ServiceLocator<GameRestarter>.Instance.reqError("checkFlagRevision", "exception Flag File Invalid: " + failure);
 		}
 
 		return isUpdateRevision;
@@ -154,27 +170,52 @@
 	/*
       assetからのファイル取得
     */
-	private TextAsset loadFileFormAssets(string filename)
-	{
+	private TextAsset loadFileFormAssets(string filename, out string failure)
+	{
+		failure = null;
+
 		if (null == assets_) {
+			if (isLoadEnd_) {
+				// loadData only finishes with a bundle, so it was released since.
+				failure = "bundle released before check";
+			} else if (loadAttempts_ == 0) {
+				failure = "bundle load not started";
+			} else {
+				failure = "bundle still loading (request " + loadAttempts_ + ")";
+			}
 			return null;
 		}
 	
 		if (assets_.Contains(filename) == false) {
+			failure = filename + " not found in bundle";
 			return null;
 		}
 		
-		return assets_.Load(filename, typeof(TextAsset)) as TextAsset;
+		TextAsset asset = assets_.Load(filename, typeof(TextAsset)) as TextAsset;
+		if (asset == null) {
+			failure = filename + " is not a text asset";
+		}
+		return asset;
 	}
 	
-	private Hashtable loadHashtable(string filename)
-	{
-		TextAsset asset = loadFileFormAssets(filename);
+	private Hashtable loadHashtable(string filename, out string failure)
+	{
+		TextAsset asset = loadFileFormAssets(filename, out failure);
 		
 		if (asset == null) {
 			return null;
-		} else {
-			return MiniJSON.JsonDecode(asset.text) as Hashtable;
-		}
+		}
+
+		object decoded = MiniJSON.JsonDecode(asset.text);
+		if (decoded == null) {
+			failure = filename + " is not valid JSON";
+			return null;
+		}
+
+		Hashtable table = decoded as Hashtable;
+		if (table == null) {
+			failure = filename + " is not a JSON object";
+		}
+		return table;
 	}
 }
